When the app comes back after a focus loss, the tests check that the pause screen is showing but not that the race is really held. A race running on behind that screen would pass. The tests should prove it stands still until the player resumes, in normal and tutorial races.

After the app returns, the normal race case looks for the pause screen, checks that raceState is Race, and presses Resume. The tutorial case sends pause and resume, then looks only at which buttons are there. None of this tells a held race from a running one: the screen is a piece of UI, and Race is also the state of a race in full motion. The behaviour that matters to the player, that nothing moves until they are ready, goes unchecked.

Suppose the host's resume cleared the pause but left the screen up. Under the present lines Find(Pause) is true and raceState equals Race, so the normal case passes, and the tutorial case passes on its buttons alone. With the new checks IsGamePaused() returns false where true is required, and both fail. If instead the flag stayed true while the clock ran, a raceTimer of 0 would read about 1 after one simulated second, and the equality check would fail.

I want the same proof in both cases, so I put it in one helper, AssertStillUntilResumed, rather than writing it out twice. It checks the flag, compares the timer and the player's position across a second, presses Resume, and then expects the screen gone and the flag cleared. Checking the flag alone would be shorter, but it would trust the flag to mean that the race stops. In the normal case the helper takes over the Resume press, so the following step, which uses the HUD's pause button, still starts from a resumed race.

The tutorial case gains a Resume press it does not make today, which matters because Resume is the only way out offered there. I do not require the timer to advance afterwards: a tutorial probably may hold the race for its own reasons, and that would be a different question. All existing checks stay, including the ones on the missing Retry and Quit buttons.

@@ -123,7 +123,7 @@
         Assert.Empty(Notifications.scheduledNotifications);
         Assert.True(Find(Pause));
         Assert.Equal(RaceManager.RaceState.Race, Race.raceState);
-        Run("send " + Pause + "/Buttons/Resume OnClick");
+        AssertStillUntilResumed();
 
         // Back in the menus with a fuller tank, going away schedules the reminder alone.
         Run("send Game/UI/HUD/PauseButton OnPress true", "send " + Pause + "/Buttons/Quit OnClick", "send " + Confirm + "/Yes OnClick");
@@ -179,5 +179,21 @@
         Assert.True(Find(Pause + "/Buttons/Resume"));
         Assert.False(Find(Pause + "/Buttons/Retry"));
         Assert.False(Find(Pause + "/Buttons/Quit"));
+        AssertStillUntilResumed();
+    }
+
+    // The app is back, but the race behind the pause screen waits for the resume button.
+    void AssertStillUntilResumed()
+    {
+        Assert.True(GameManager.Instance.IsGamePaused());
+        float timer = Race.raceTimer;
+        Vector3 at = Player.transform.position;
+        Engine.RunSeconds(1f);
+        Assert.Equal(timer, Race.raceTimer);
+        Assert.Equal(at, Player.transform.position);
+
+        Run("send " + Pause + "/Buttons/Resume OnClick");
+        Assert.False(Find(Pause));
+        Assert.False(GameManager.Instance.IsGamePaused());
     }
 }
